Saving a gradebook can leave the user with no usable main file. The save moves the current file to the backup name before it has even produced the new data. If serializing or compressing then fails, the real file name is left missing or half-written, and the lock on it is already gone. Another session may then open the file, or the next open reports it as unreadable. A failed save should leave the previous version in place under its own name, locked as it was, with no partial file. The error should still reach the caller.

Today OnFileSaveAjisai works in a strict order. It sets the wait cursor and clears the ReadOnly lock on GetFileNameFull(1). If the file exists, it deletes any old "$a7" backup and moves the current file to that backup name. Only then does it create a temp file, serialize the document into it, compress the temp file into the real name with OnFileZipSave, reapply the lock according to myBln, delete the temp file and restore the cursor. Nothing guards any step after the move.

That order is the root of the weakness. Once File.Move has run, the real file name is empty. Suppose a formatter.Serialize call throws, or OnFileZipSave fails partway through. The exception leaves the method with the previous contents sitting only under the backup name, and the real name either missing or holding a half-written archive. The ReadOnly flag was cleared at the start, so the file no longer looks "in use" to other sessions. The temp file is never deleted and the cursor stays on the wait cursor. Take math.ga7, locked, with an older math.$a7 beside it, and let compression fail. The old math.$a7 has been deleted. The current data now lives in math.$a7, and math.ga7 is absent or partial and unlocked. The next OnFileOpenAjisai either reports the file as unreadable or never finds it.

I want the same save to end in a recoverable state. If it succeeds, nothing observable changes: same backup, same final lock from myBln, same return value of true. If it fails, the previous copy must be back under its own name with its previous lock. No half-written file may remain. The exception must still propagate, because the doc comment promises that failures surface as exceptions and callers rely on that.

The first part of the fix is to move serialization ahead of any change to the real file. The using block that fills the temp file has no dependency on the backup or the lock; it only needs the temp path and the document fields. So I keep that block exactly as it is and move the lock clearing and the backup step after it. A failure while serializing then leaves math.ga7, its lock and math.$a7 untouched. One gap remains on that path, as it does today: the temp file and the wait cursor are not cleaned up. Wrapping the serialization as well would mean reindenting the whole formatter block. The real damage this task is about, losing the main file, cannot happen there any more.

The second part is a try/catch/finally around the steps that do touch the real file: clearing the lock, rotating the backup and calling OnFileZipSave. Two flags tell the catch how far things got. myMoved becomes true right after File.Move(myFileName, backupFile). myWriting becomes true just before OnFileZipSave, the only call that can put a partial file at the real name. In the catch, if myWriting is set and a file exists at the real name, it is half-written and gets deleted. If myMoved is set, the backup is moved back to the real name. Then the lock is restored and the exception is rethrown with a bare throw, so the caller sees the original exception type and stack.

The order of those flags matters for one edge case. Suppose deleting the old backup throws. Then neither flag is set, and the catch must not delete anything at the real name, because that file is still the untouched original. Basing the delete on "the file exists" alone would destroy exactly what I am trying to protect. That is why the delete rests on myWriting and not on File.Exists by itself.

For the lock I capture myLocked before anything happens. It is true when the file exists and File.GetAttributes shows ReadOnly. After rollback I call OnFileYomitori(myFileName, myLocked), so a file that was locked for this session is locked again. One that was free is set back to Archive, which is what the clearing step did anyway. When there was no previous file, OnFileYomitori checks File.Exists and does nothing, which is right because nothing was restored.

The final OnFileYomitori(myFileName, myBln) moves out of the try and runs after it. If it stayed inside, a failure to set the attribute would send a fully written new file through the rollback path. That path would delete a good save and put back the older one. Failing to set the lock is a different problem from failing to write. The finally block deletes the temp file and restores the cursor on both paths, which also fixes the temp-file leak when compression fails.

I considered building the rollback differently. One option would copy the current file to the backup instead of moving it, so the real name is never empty. But OnFileZipSave writes to the real name and probably expects it to be free. A copy also doubles the disk work on every save. Another option would keep the older backup generation under a second name until the save succeeds. That would put a new kind of file on disk next to every gradebook, which is more than this task needs. With the rename approach there is one lost generation in the failure case: the older math.$a7 was deleted to make room and is not recovered. I will mention that in the reasoning but not promise more in the doc comment.

The backup name is now needed twice, once for the move and once for the rollback. So I put the Path.ChangeExtension(..., "$a7") rule in a small private static helper, GetBackupFileName, placed next to the other file helpers. This keeps the extension in one place rather than two literals that could drift apart. The stored format and the backup extension stay exactly as they are, so existing ".ga7" and "$a7" files are unaffected. I also read GetFileNameFull(1) once into myFileName, so every step in the save works on the same path.

Walking the earlier example through the new lines: the data serializes into the temp file, the lock on math.ga7 is cleared, the old math.$a7 is deleted, math.ga7 becomes math.$a7 (myMoved), and compression into math.ga7 begins (myWriting) and throws. The catch deletes the partial math.ga7 and moves math.$a7 back to math.ga7. It sets ReadOnly again because myLocked was true, and it rethrows. The finally deletes the temp file and resets the cursor. math.ga7 opens as before; only the older backup generation is gone. For a brand-new document with no math.ga7 yet, myMoved stays false and myLocked is false. A failed compression just leaves no file at the real name, where today a corrupt one would remain.

The doc comment needs updating so it stays true. It should still say the method always returns true and that failures surface as exceptions. It should add that serialization happens before the file is touched, and that a failed write removes the partial file and restores the previous copy with its previous lock. The comments that described the backup step and compression still hold and move into the try with the code.

A test should pin down the failure path: an existing, locked gradebook, and a save forced to fail after the backup move, for instance by making the compressed output impossible to create. Afterwards the real file's bytes should equal what they were before the save, the ReadOnly attribute should be set, no temp file from the save should remain, and the original exception should reach the test. A second case should show that a failure while rotating the backup leaves the original file in place and untouched. A normal save should still produce both the new file and the backup.

@@ -190,32 +190,20 @@
         /// <summary>
         /// Saves to the current file name and keeps the previous copy as a backup. myBln says
         /// whether the file stays locked afterwards. Always returns true; failures surface as
-        /// exceptions.
+        /// exceptions. The data is serialized before the current file is touched; if writing the
+        /// new file fails, any half-written file is removed and the previous copy is moved back
+        /// from the backup with the lock it had before the save.
         /// </summary>
         public bool OnFileSaveAjisai(bool myBln)
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            // Clearing ReadOnly first keeps the backup writable, so File.Delete can remove it on
-            // the next save.
-            OnFileYomitori(GetFileNameFull(1), false);
-
-            // バックアップを取る
-            if (File.Exists(GetFileNameFull(1)))
-            {
-                string backupFile = Path.ChangeExtension(GetFileNameFull(1), "$a7");
-
-                if (File.Exists(backupFile))
-                {
-                    // File.Move throws if the destination exists, so the old backup is removed
-                    // first.
-                    File.Delete(backupFile);
-                }
-
-                File.Move(GetFileNameFull(1), backupFile);
-            }
-
-
+            string myFileName = GetFileNameFull(1);
+            // Remembered so that a failed save can put back the lock the file had before.
+            bool myLocked = File.Exists(myFileName) && (File.GetAttributes(myFileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+
+            // The data goes to the temp file first, so a failure here leaves the current file,
+            // its lock and its backup as they are.
             FileInfo myInfo = new FileInfo(Path.GetTempFileName());
             using (Stream stream = myInfo.OpenWrite())
             {
@@ -240,15 +228,58 @@
                 stream.Flush();
 
             }
-            // Compresses the temp file into the real file name; the backup holds the previous
-            // contents.
-            OnFileZipSave(myInfo, new FileInfo(GetFileNameFull(1)));
-            OnFileYomitori(GetFileNameFull(1), myBln);
-
-            myInfo.Delete();
-            Cursor.Current = Cursors.Default;
-
-
+            string backupFile = GetBackupFileName(myFileName);
+            // True once the previous copy has been moved to the backup name.
+            bool myMoved = false;
+            // True once the real file name may hold a half-written file.
+            bool myWriting = false;
+            try
+            {
+                // Clearing ReadOnly first keeps the backup writable, so File.Delete can remove it on
+                // the next save.
+                OnFileYomitori(myFileName, false);
+
+                // バックアップを取る
+                if (File.Exists(myFileName))
+                {
+                    if (File.Exists(backupFile))
+                    {
+                        // File.Move throws if the destination exists, so the old backup is removed
+                        // first.
+                        File.Delete(backupFile);
+                    }
+
+                    File.Move(myFileName, backupFile);
+                    myMoved = true;
+                }
+
+                // Compresses the temp file into the real file name; the backup holds the previous
+                // contents.
+                myWriting = true;
+                OnFileZipSave(myInfo, new FileInfo(myFileName));
+            }
+            catch
+            {
+                // 保存に失敗したら、書きかけのファイルを消して元のファイルを戻す
+                if (myWriting && File.Exists(myFileName))
+                {
+                    File.Delete(myFileName);
+                }
+                if (myMoved)
+                {
+                    File.Move(backupFile, myFileName);
+                }
+                // ReadOnly again if the file was locked before the save, Archive if it was not.
+                OnFileYomitori(myFileName, myLocked);
+                throw;
+            }
+            finally
+            {
+                myInfo.Delete();
+                Cursor.Current = Cursors.Default;
+            }
+            // Outside the try, so a failure to set the lock does not undo a complete save.
+            OnFileYomitori(myFileName, myBln);
 
             return true;
         }
@@ -545,6 +576,12 @@
             }
         }
 
+        // バックアップのファイル名 (拡張子を $a7 にする)
+        private static string GetBackupFileName(string myFileName)
+        {
+            return Path.ChangeExtension(myFileName, "$a7");
+        }
+
         // 評定段階
         public int GetHyokaDankai(int myGakki)
         {
